When the room you last left is full or gone, "Rejoin last room" is stuck. It keeps offering and trying that same code until you get into some other room, even though older rooms are still saved. Rejoin should move on by itself. If an accepted rejoin hasn't put you in any room after about ten seconds, the next press, and the code shown on the button, should be the next most recent saved room, starting over once all have been tried. Getting into any room resets this. The first rejoin after a drop, including auto-rejoin, must still go to the room just left.

`RejoinTarget` picks its answer from two things only: `LastRoom`, if it is set and is not the current `G.RoomCode`, and otherwise the first entry of `History` that is not the current room. Neither depends on whether an earlier rejoin worked. `Rejoin` passes the code to `G.JoinCode` and returns the result, so nothing remembers that an attempt was made. If the room has filled up or closed, `LastRoom` stays as it is, because `Tick` only rewrites it when a room is left, and every further press goes to the same dead code.

Take `LastRoom` as "ABCD" and saved rooms "ABCD", "EFGH", "IJKL", with the player in no room. Today the target is "ABCD" on the first press, the second and the tenth, and the history loop is never reached because the `LastRoom` line returns first. With the new behaviour, a press at time 100 tries "ABCD". Once the clock passes 110 with no room entered, the target becomes "EFGH". If that fails the same way it becomes "IJKL", and after that misses too, all three have had a turn and the target is "ABCD" again.

The missing piece is a notion of failure. The bool from `G.JoinCode` probably says only that the request was accepted, not that the player arrived, so it can't serve as the outcome. `Tick` does know about arrival, since it sees a non-empty room code when one is entered. So I treat an accepted rejoin as pending, and if `JoinWait`, ten seconds, goes by without an arrival, I count that code as missed. A call that returns false starts nothing, so a refused request doesn't cost a room its turn.

I considered moving to the next room on every press. That is less code, but joining takes a moment, and an impatient second press would then send the player somewhere else while the first join is still under way. The button label would also jump as soon as it is pressed. Waiting keeps the target stable while the join still has a fair chance. For the same reason, pressing again for the same room must not restart the clock, or someone tapping every few seconds would never get past the dead room. Hence the check of `target` against `pending` in `Rejoin`.

The timeout check has to run ahead of the early return in `Tick`. A failed join is exactly the case where `now` equals `lastSeen` frame after frame, so anything placed after that return would never run. Running it first is also safe if the player arrives on the very frame the wait expires: the code is marked as missed, and the arrival branch then clears `pending` and `missed` in the same call. I use `Time.unscaledTime` so that a change of time scale doesn't stretch the wait, and it is read only when something is pending.

Clearing on arrival also protects auto-rejoin. The tracker reads `RejoinTarget` for its condition and its toast and then calls `Rejoin`, about three seconds after a drop. Since entering that room wiped the misses, the room just left is the first candidate again, and all of those reads agree. A rejoin pressed from inside a room holds up too. Leaving sets `LastRoom` to the room being left, and that becomes the target. If the player then goes for it, it replaces the pending code, and the abandoned one isn't counted as missed, because nobody waited to find out.

The order of candidates now matters in two places, the getter and the check that every room has had its turn, so I move it into one iterator, `RejoinOrder`. Being lazy, it still stops at `LastRoom` when that is usable and doesn't touch `History`. The getter falls back to the first candidate if all of them are marked, which can happen when the saved list is cleared between a miss and the next read. Without that fallback the target would be empty where today it is still `LastRoom`. The set of misses ignores case, because `LastRoom` holds the code as the game gives it and a saved copy may differ in case.

None of this goes into settings. A miss describes the last few moments rather than the room itself, so keeping it across a restart would only hide rooms that may well be open again. `Rejoin` and `RejoinTarget` keep their signatures, so the menu button picks up the new target and label without being touched.

A test should pin down that the target holds during the wait, moves to the next saved room after it, wraps round once every room has missed, and returns to the room just left after any arrival. It should also cover a refused join leaving the target alone, and repeated presses not extending the wait. This needs control over the room state and the clock, so whether the existing test setup can drive `Tick` that way still has to be checked.

@@ -8,9 +8,17 @@
     // ONE job: we keep track of the rooms you've been in, so you can get back - because Gorilla Tag can't. We don't chat, we don't share, we just remember. Rather than keep a long list of strangers' codes, we keep your favorites and only your 10 most recent ones (oldest drops off). It all lives on this device.
     public static class RoomTools
     {
-        // The most recent room we were actually in (kept through bounces, so "Rejoin" goes to the room you JUST left).
+        // The most recent room we were actually in (kept through bounces, so "Rejoin" tries the room you JUST left first).
         public static string LastRoom = "";
         static string lastSeen = "";
+
+        // Seconds a rejoin gets to land us in a room before it counts as missed.
+        const float JoinWait = 10f;
+        // The code of the rejoin still under way ("" = none) and when it was first asked for.
+        static string pending = "";
+        static float pendingAt;
+        // Rooms a rejoin could not get us into since we were last in a room. Never saved.
+        static readonly HashSet<string> missed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // Called every frame: spots when you enter or leave a room and logs it.
         public static void Tick()
@@ -18,12 +26,30 @@
             // An empty string stands for "not in a room", so leaving and entering are both
             // detected by comparing against lastSeen.
             string now = G.InRoom ? G.RoomCode : "";
+            // Must come before the return below: a failed join is one where the room never changes.
+            CheckRejoin();
             if (now == lastSeen) return;
             // Runs before AddHistory so a direct room-to-room switch still records the room just
             // left.
             if (lastSeen.Length > 0) LastRoom = lastSeen;   // you were in a room and just left it: remember that one
-            if (now.Length > 0) AddHistory(now); // entered a new one: logged
+            if (now.Length > 0)
+            {
+                AddHistory(now); // entered a new one: logged
+                // We made it into a room, so the next rejoin starts from the top again.
+                pending = "";
+                missed.Clear();
+            }
             lastSeen = now;
+        }
+
+        // Marks the pending rejoin as missed once it has had its time without landing us anywhere.
+        static void CheckRejoin()
+        {
+            if (pending.Length == 0 || Time.unscaledTime - pendingAt <= JoinWait) return;
+            missed.Add(pending);
+            pending = "";
+            // Every room has had its turn: start over.
+            if (RejoinOrder().All(c => missed.Contains(c))) missed.Clear();
         }
 
         // ---- lists are stored as ";"-separated strings in settings ----
@@ -62,20 +88,38 @@
 
         public static void ClearHistory() => S.History.Value = "";
 
-        // The code "Rejoin" goes to: the room you just left (most recent to you), else the newest saved one.
+        // The rooms "Rejoin" can go to, best first: the room you just left, then the saved ones.
+        static IEnumerable<string> RejoinOrder()
+        {
+            // Skips the room you are standing in, so Rejoin never targets the current room.
+            if (LastRoom.Length > 0 && LastRoom != G.RoomCode) yield return LastRoom;
+            // History is newest first, so these follow from most to least recent.
+            foreach (string h in History) if (h != G.RoomCode) yield return h;
+        }
+
+        // The code "Rejoin" goes to: the first room in that order that a rejoin has not just missed.
         public static string RejoinTarget
         {
             get
             {
-                // Skips the room you are standing in, so Rejoin never targets the current room.
-                if (LastRoom.Length > 0 && LastRoom != G.RoomCode) return LastRoom;
-                // History is newest first, so this picks the most recent room that is not the
-                // current one.
-                foreach (string h in History) if (h != G.RoomCode) return h;
-                return "";
+                // If all that is left has been missed (history cleared meanwhile), take the first anyway.
+                return RejoinOrder().FirstOrDefault(c => !missed.Contains(c))
+                    ?? RejoinOrder().FirstOrDefault()
+                    ?? "";
             }
         }
 
-        public static bool Rejoin() => G.JoinCode(RejoinTarget);
+        public static bool Rejoin()
+        {
+            string target = RejoinTarget;
+            if (!G.JoinCode(target)) return false;
+            // Pressing again for the same room keeps the first press's clock, so it cannot put off the miss.
+            if (target != pending)
+            {
+                pending = target;
+                pendingAt = Time.unscaledTime;
+            }
+            return true;
+        }
     }
 }
